Make every planned ending of the tool shut down the same way. Today a run with invalid options, or with no config file, kills the process on the spot and never reaches the log flush in Main, so the last log entries of exactly those runs can be lost. A failure while building the configuration needs its own copy of the shutdown steps. We want all of these to finish through Main's normal return and flush. Exit codes 400, 500 and 501 and the printed notices must stay as they are. An error while showing the usage text should end with 500, like other failures.

The tool has two ways of ending, and they do not agree. Main has a try whose finally flushes the loggers, and the comment on its catch says that 500 is returned from there precisely so that the flush still happens. Yet three other endings call Environment.Exit, which terminates the process without running pending finally blocks.

The first is the invalid options check. It sits above the try, shows the usage text and calls Environment.Exit(400). Nothing on that path flushes. The second is the missing config file: BuildConfiguration shows the notice with null and calls Environment.Exit(501). It runs inside Main's try, but that does not help, because the process is gone before the finally gets its turn. The third is BuildConfiguration's own catch, which does remember to flush, by hand, just before Environment.Exit(500).

So the rule "flush before leaving" is kept in one place by structure, in another by a copied call, and in two places not at all. Whether entries are really lost depends on how the logging library buffers and whether it hooks process exit itself, which still has to be checked. The code in BuildConfiguration's catch clearly assumes that the flush is needed, and I take it at its word.

The smallest repair would be to put Loggers.CloseAndFlush() in front of the two bare exits. I don't want that. It would make three manual copies of something the finally already does, and the next early ending would have to remember it again. The header comment already has to explain which path flushes where, which is a sign that the control flow is wrong rather than short of a call.

Instead I let every one of these outcomes come back to Main as an ordinary return. The options check moves inside the try and returns its code. The missing file check becomes a small method of its own that shows the notice and answers true or false. That is the shape ValidateConfiguration already has as Run uses it: a bool comes back, and the caller turns false into an exit code. Main then does the same with the file check.

I considered having BuildConfiguration return null when the file is missing. It would work, but the present method already needs a comment to explain when its null local can and cannot reach the return, and I would rather remove that puzzle than hand it to the caller. With the check split off, BuildConfiguration either returns a built configuration or throws, and its body is a single expression.

Its catch can then go entirely. It prints e.Message, flushes and exits with 500; Main's catch prints e.Message and returns 500, and the finally flushes. Take a config file whose content makes AddFromFileIfExists throw with the message "bad value". At present the inner catch writes "bad value", flushes and exits with 500. Afterwards the exception travels up to Main, which writes "bad value" once, returns 500 and flushes. The user sees the same line and the same code. Since both old steps of the build, the folder creation and the file check, stay inside Main's try, an exception from either of them also still ends as 500.

Now the case that really changes. With a command line that parses to InvalidOptions, the present code shows the usage text and exits with 400, with no flush. The new code shows the same text, returns 400 from inside the try, and the finally runs on the way out. For a valid command line with no file at PathService.ConfigPath, today gives the notice and 501 without a flush; afterwards it gives the notice, a false from the check, 501 returned and the flush done. The order also holds: invalid options are still rejected before the config file is looked at.

Moving the options check into the try has one side effect. If UsageService.Show itself throws, the exception used to escape Main; now its message is printed and the result is 500. That matches how every other failure behind the try is treated, so I accept it and say so in the task. Parsing itself stays above the try, so an exception from parser.Parse() keeps going wherever it goes now.

Returning from Main differs from Environment.Exit in one more respect: a return waits for foreground threads, while an exit does not. On both early paths the container has not been built and no runner has been started, so I expect nothing to be holding the process open. The logging setup is probably the only thing with background work by then, and closing it is what the finally is for. The numeric codes reach the operating system in the same way by either route, so scripts that test for them are not affected.

With the codes now returned from three methods' worth of decisions, bare numbers become easy to mix up, especially 500 and 501. I give them names as private constants in Program, with the values unchanged, and use them in Main and in Run. The 501 constant covers both a missing file and failed validation, since both mean that the configuration needs the user's attention. The summary on Run refers to the names too, so that it cannot drift from the values.

The header comment has to follow. It currently says that BuildConfiguration's catch flushes for itself before Environment.Exit, which will be false. It should state the new rule instead: the codes are returned from Main, its finally does the flushing, and nothing in the file ends the process directly. That last part is worth writing down, because it is what a later change could most easily break.

A test should launch the tool as a process, because the point is how it ends. It should pin 400 with the usage text for invalid options, 501 with the notice when the config file is absent, and 500 with the exception message printed exactly once when the file cannot be loaded. For the first two it should also check that anything logged before the ending is in the log file afterwards. A further case with a valid file that fails validation should still give 501, to show that both causes share the code.

@@ -3,8 +3,8 @@
  * then parses the command line. It builds configuration from a config file plus the options,
  * validates it, and hands the options to the project runner. Exit codes: 400 for invalid options,
  * 501 for a missing config file or failed validation, and 500 for exceptions; otherwise the
- * runner's own result. Main's finally flushes the loggers on return, while BuildConfiguration's
- * catch flushes them itself before Environment.Exit.
+ * runner's own result. Each of these codes is returned from Main, whose finally flushes the
+ * loggers on the way out; nothing in this file ends the process directly.
  */
 using MorphCmd.Common.CommandLine;
 using MorphCmd.Common.Configuration;
@@ -21,6 +21,15 @@
 {
     class Program
     {
+        // The command line could not be turned into runnable options.
+        private const int InvalidOptionsExitCode = 400;
+
+        // An exception ended the run.
+        private const int FailureExitCode = 500;
+
+        // The config file is missing, or the configuration did not pass validation.
+        private const int ConfigurationExitCode = 501;
+
         public static async Task<int> Main(string[] args)
         {
             UsageService.ShowPreamble();
@@ -38,15 +47,22 @@
             var parser = new CommandLineParser(Environment.CommandLine);
             CommonRunOptions runOptions = parser.Parse();
 
-            // Invalid options end the process with 400 before any configuration file is read.
-            if (runOptions is InvalidOptions invalid)
-            {
-                UsageService.Show(invalid);
-                Environment.Exit(400);
-            }
-
+            // Every ending after parsing is a return from this try, so the finally block always
+            // gets to flush the logs.
             try
             {
+                // Invalid options end the run before any configuration file is read.
+                if (runOptions is InvalidOptions invalid)
+                {
+                    UsageService.Show(invalid);
+                    return InvalidOptionsExitCode;
+                }
+
+                if (!CheckConfigurationFile())
+                {
+                    return ConfigurationExitCode;
+                }
+
                 var configuration = BuildConfiguration(runOptions);
 
                 return await Run(runOptions, configuration);
@@ -54,8 +70,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // Returns 500 from inside the catch so the finally block still flushes the logs.
-                return 500;
+                // Returns from inside the catch so the finally block still flushes the logs. This
+                // also covers failures while the configuration is being built.
+                return FailureExitCode;
             }
             finally
             {
@@ -64,16 +81,17 @@
         }
 
         /// <summary>
-        /// Builds the container, and returns 501 if validation reports errors. Otherwise it
-        /// dispatches on the concrete options type: only RunProjectOptions is handled, and its
-        /// runner's int becomes the exit code. Any other type throws, which Main turns into 500.
+        /// Builds the container, and returns <see cref="ConfigurationExitCode"/> if validation
+        /// reports errors. Otherwise it dispatches on the concrete options type: only
+        /// RunProjectOptions is handled, and its runner's int becomes the exit code. Any other
+        /// type throws, which Main turns into <see cref="FailureExitCode"/>.
         /// </summary>
         static async Task<int> Run(CommonRunOptions options, ProgramConfiguration configuration)
         {
             var services = new ServiceCollectionBuilder(configuration).BuildServices();
             if (!ValidateConfiguration(services.GetRequiredService<IConfigurationValidator>(), configuration))
             {
-                return 501;
+                return ConfigurationExitCode;
             }
 
             switch (options)
@@ -99,37 +117,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the config file is there. Otherwise shows the configuration notice and
+        /// returns false, leaving it to the caller to end the run.
+        /// </summary>
+        private static bool CheckConfigurationFile()
+        {
+            PathService.EnsureFoldersCreated();
+            if (File.Exists(PathService.ConfigPath))
+            {
+                return true;
+            }
+
+            // Null is passed instead of a list of errors, so this notice covers the
+            // missing-file case.
+            UsageService.ShowConfigurationNotice(null);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the configuration for this run. Exceptions are left to Main, which prints the
+        /// message and returns <see cref="FailureExitCode"/>.
+        /// </summary>
         static ProgramConfiguration BuildConfiguration(CommonRunOptions runOptions)
         {
-            // Stays null only if the catch runs, and that catch exits the process, so the return
-            // below is reached only with a built configuration.
-            ProgramConfiguration configuration = null;
-            try
-            {
-                PathService.EnsureFoldersCreated();
-                if (!File.Exists(PathService.ConfigPath))
-                {
-                    // Null is passed instead of a list of errors, so this notice covers the
-                    // missing-file case.
-                    UsageService.ShowConfigurationNotice(null);
-                    Environment.Exit(501);
-                }
-
-                // File settings are loaded first, then the command-line options are added onto the
-                // same configuration object.
-                configuration = new ProgramConfiguration()
-                    .AddFromFileIfExists(PathService.ConfigPath)
-                    .AddFromCommandLine(runOptions);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                // Environment.Exit skips Main's finally block, so loggers are flushed here first.
-                Loggers.CloseAndFlush();
-                Environment.Exit(500);
-            }
-
-            return configuration;
+            // File settings are loaded first, then the command-line options are added onto the
+            // same configuration object.
+            return new ProgramConfiguration()
+                .AddFromFileIfExists(PathService.ConfigPath)
+                .AddFromCommandLine(runOptions);
         }
     }
 }
